The main menu's two confirmations share one dialog but keep separate bookkeeping, and only the Quit flow counts as "a dialog is open". With the New Game confirmation up for a player who has a save, pressing Escape opens the exit question on top of it. Both sets of handlers then stay subscribed, so answering yes to "exit?" also wipes the account and starts a new game before quitting. The menu should allow one confirmation at a time, and each answer should run only the action of the question that is on screen.

Today the panel has two confirmation flows that happen to share `dialogScreen`. `ButtonQuit` shows the dialog, sets the exit text, sets `isDialogShown` and subscribes `OnCanceled` and `OnConfirmed`. `ButtonNewGame` asks `HudScreen.ShowDialogScreen` to show the new-game text, which probably drives the same dialog object, and then subscribes `NewGameOnCanceled` and `NewGameOnConfirmed`. Only the quit flow touches `isDialogShown` and `dialogClosedFrame`. `Update` uses those two fields to decide whether Escape may open the quit dialog.

Here is how that goes wrong. Take a player whose account is not new. They press New Game, so the new-game pair is subscribed and `isDialogShown` is still false. Then they press Escape. `Update` sees `!isDialogShown`, and `dialogClosedFrame` is still -1, so `ButtonQuit` runs. The text changes to the exit question and the quit pair is subscribed next to the new-game pair. If the player confirms, the event calls `NewGameOnConfirmed` first, because it was subscribed first. That runs `Account.CreateNew` and `Account.Save` and leaves the menu. Then `OnConfirmed` calls `Application.Quit`. A player who only wanted to quit loses their save. The same stacking happens the other way round. Clicking New Game while the exit dialog is up subscribes the new-game pair beside the quit pair, and for a fresh account it starts a game with the exit dialog still open.

A smaller gap sits in the cancel path. `NewGameOnCanceled` never stamps `dialogClosedFrame`. The comment in `Update` says the stamp exists so that the Escape which closes a dialog does not open the quit dialog again in that same frame. That guard works for the quit dialog only. If the dialog cancels itself on Escape, as that comment suggests it probably does, cancelling the new-game question with Escape can still open the exit question straight after it.

The root cause is that "is a dialog open, and whose is it" is spread over two handler pairs and one boolean that only half the code maintains. I want a single piece of state that names the pending confirmation: none, new game, or quit. It replaces `isDialogShown`. One shared pair of handlers is subscribed while a confirmation is pending and removed on either answer. The confirm handler looks at which confirmation was pending and runs only that action. Closing a dialog always goes through one place that clears the state, unsubscribes and stamps `dialogClosedFrame`, so both flows now get the same-frame Escape guard.

I looked at a lighter fix: set `isDialogShown` in `ButtonNewGame` and clear it in the two new-game handlers. That would close the Escape hole, but every future confirmation would still need its own handler pair and its own copy of the bookkeeping. Forgetting one line brings the bug back. It would also leave the clicked-button case open unless each button checks the flag by hand. With a small private enum and one dispatch point, the "one dialog at a time" rule lives in one place, and adding a third confirmation means adding a value and a case.

I also thought about routing both flows through the same opening call. The new-game flow uses `HudScreen.ShowDialogScreen` and the quit flow activates `dialogScreen` and calls `SetText` itself. I do not know everything `ShowDialogScreen` does, so I keep each flow's way of putting text on screen exactly as it is. Only the subscription and state handling become shared. The text keys `ui.confirm_new_game` and `ui.confirm_exit` stay untouched.

The guard goes in three places: `ButtonNewGame`, `ButtonQuit`, and the Escape check in `Update`. While a confirmation is pending, all three do nothing. In `ButtonNewGame` the check comes before the `Account.IsNewGame` branch, so a fresh account cannot start a game behind an open exit question either. Returning early from `ButtonQuit` also means repeated calls cannot subscribe the handlers twice. The old flag did that job only for Escape.

The confirm handler must keep the existing behaviours. For a new game, the comment says the dialog hides itself only on cancel, so the confirm path still hides it. It still calls `StartNewGame` first and hides the dialog afterwards, as before. For quit, it still only calls `Application.Quit` and does not hide the dialog. Unsubscribing now happens before the action rather than after it in the new-game case. Removing a handler during an event invocation is harmless in C#, because the invocation list is already fixed, so nothing observable changes there.

One difference is deliberate. After a quit confirmation, the pending state is cleared and the frame is stamped. The old code left `isDialogShown` true after confirming quit. That only matters where `Application.Quit` returns without exiting, such as in the editor. There the dialog stays visible with no handlers, just as before, but a later Escape can now open it again instead of leaving the menu stuck.

`ButtonContinue` and `StartNewGame` repeat the same five lines that hide the menu wolf, the menu camera and this panel and show the HUD and game wolf. Since the confirm dispatch now leads into `StartNewGame`, I pull those lines into one method both paths call, so the two ways into play cannot drift apart. `StartNewGame` keeps its order: create, save, switch the scene over, then `CaveWithPuppies.UpdateCave`. The header comment describes the per-flow subscription scheme and becomes false, so it needs rewording. The comment in `Update` names `isDialogShown` and needs the same treatment.

Nothing public changes. The class keeps its name and its public fields, and the button methods are still found by name. Other code only locates this component by the name "MainScreen" or adds it by type, and neither depends on the private members that change. The old private handler methods disappear. They are private and only ever subscribed from inside this class, so nothing else can reach them.

A test should pin down a few things, using a stub dialog that raises its two events. First, for an existing account: call `ButtonNewGame`, then drive Escape, and check that the dialog text is still the new-game text and that exactly one handler is attached to each event. Second, raise confirm while quit is pending and check that the account is not recreated. Third, call `ButtonQuit` twice and confirm once, and check that the quit path runs a single time. Fourth, cancel the new-game dialog and press Escape in the same frame, and check that no exit question appears. Fifth, in a later frame Escape should open it again.

Worked through with values: under the present code, an existing save, New Game, then Escape leaves four handlers attached and the exit text showing, and confirming runs `Account.CreateNew`, `Account.Save` and then `Application.Quit`. Under the new code the pending state is NewGame when Escape arrives, `Update` skips `ButtonQuit`, and confirming runs only `StartNewGame` and hides the dialog. With a fresh account and the exit question pending, clicking New Game does nothing now. Before, it started a game with the exit dialog still open.

@@ -1,16 +1,21 @@
 /*
  * Main menu panel. Continue resumes the saved game, and New Game starts a fresh account, asking
  * first when a save exists. Quit asks before exiting, and other buttons show ads or open social
- * pages. Both confirmations share one DialogScreen, so each flow subscribes its handlers when it
- * opens the dialog and removes them on both outcomes. This keeps a later dialog from firing an
- * earlier flow's action. Entering play hides the menu wolf, menu camera and this panel, and shows
+ * pages. Both confirmations share one DialogScreen, so the panel tracks a single pending
+ * confirmation: only one dialog is open at a time, one pair of handlers is subscribed while it is
+ * open and removed on either outcome, and the confirm handler runs only the pending flow's action.
+ * This keeps a later dialog from firing an earlier flow's action, and keeps Escape or another
+ * button from stacking a second question on top of the first. Entering play hides the menu wolf,
+ * menu camera and this panel, and shows
  * the HUD and game wolf.
  */
 using UnityEngine;
 
 public class MainScreen : MonoBehaviour {
 
-	bool isDialogShown = false;
+	enum PendingConfirmation { None, NewGame, Quit }
+
+	PendingConfirmation pendingConfirmation = PendingConfirmation.None;
 	int dialogClosedFrame = -1;
 	public DialogScreen dialogScreen;
     public GameObject createCharacterScreen;
@@ -33,6 +38,13 @@
 
     void ButtonContinue()
     {
+        EnterGame();
+    }
+
+    // Hides the menu side of the scene and shows the play side. Continue and a started new game
+    // both end up here, so the two ways into play cannot drift apart.
+    void EnterGame()
+    {
         menuWolf.SetActive(false);
         mainMenuCamera.gameObject.SetActive(false);
         hudScreen.SetActive(true);
@@ -42,11 +54,16 @@
 
     void ButtonNewGame()
     {
+        // While another question is open, New Game neither stacks a second dialog nor starts a
+        // game behind it.
+        if (IsDialogOpen)
+        {
+            return;
+        }
         if (!Account.IsNewGame)
         {
             hudScreen.GetComponent<HudScreen>().ShowDialogScreen(I18n.GetString("ui.confirm_new_game"));
-            dialogScreen.OnCanceled += NewGameOnCanceled;
-            dialogScreen.OnConfirmed += NewGameOnConfirmed;
+            BeginConfirmation(PendingConfirmation.NewGame);
         }
         else {
             StartNewGame();
@@ -56,26 +73,8 @@
     {
         Account.CreateNew();
         Account.Save();
-        menuWolf.SetActive(false);
-        mainMenuCamera.gameObject.SetActive(false);
-        hudScreen.SetActive(true);
-        gameWolf.SetActive(true);
-        gameObject.SetActive(false);
+        EnterGame();
         CaveWithPuppies.UpdateCave();
-    }
-    void NewGameOnConfirmed()
-    {
-        StartNewGame();
-        dialogScreen.OnCanceled -= NewGameOnCanceled;
-        dialogScreen.OnConfirmed -= NewGameOnConfirmed;
-        // DialogScreen hides itself only on cancel, so the confirm path hides it here while
-        // NewGameOnCanceled only unsubscribes.
-        dialogScreen.gameObject.SetActive(false);
-    }
-    void NewGameOnCanceled()
-    {
-        dialogScreen.OnCanceled -= NewGameOnCanceled;
-        dialogScreen.OnConfirmed -= NewGameOnConfirmed;
     }
 
     void ButtonWatchAds()
@@ -84,40 +83,70 @@
     }
 	void ButtonQuit()
 	{
+        if (IsDialogOpen)
+        {
+            return;
+        }
         dialogScreen.gameObject.SetActive(true);
         dialogScreen.SetText(I18n.GetString("ui.confirm_exit"));
-        isDialogShown = true;
-
-        dialogScreen.OnCanceled += OnCanceled;
-        dialogScreen.OnConfirmed += OnConfirmed;
-    }
-
-    private void OnConfirmed()
-    {
-        dialogScreen.OnCanceled -= OnCanceled;
-        dialogScreen.OnConfirmed -= OnConfirmed;
-        Application.Quit();
-    }
-
-    private void OnCanceled()
-    {
-        isDialogShown = false;
-        dialogClosedFrame = Time.frameCount;
-        dialogScreen.OnCanceled -= OnCanceled;
-        dialogScreen.OnConfirmed -= OnConfirmed;
+        BeginConfirmation(PendingConfirmation.Quit);
     }
 
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // isDialogShown keeps repeated Escape presses from adding the handlers twice; the Escape
-            // that closed the dialog does not open it again.
-            if (!isDialogShown && Time.frameCount != dialogClosedFrame)
+            // An open dialog of either kind keeps Escape from stacking the quit question on top of
+            // it, and the Escape that closed a dialog does not open the quit dialog in the same frame.
+            if (!IsDialogOpen && Time.frameCount != dialogClosedFrame)
             {
                 ButtonQuit();
             }
         }
+    }
+
+    bool IsDialogOpen
+    {
+        get { return pendingConfirmation != PendingConfirmation.None; }
+    }
+
+    // Remembers which question is on screen and subscribes the shared handlers once for it.
+    void BeginConfirmation(PendingConfirmation confirmation)
+    {
+        pendingConfirmation = confirmation;
+        dialogScreen.OnCanceled += DialogOnCanceled;
+        dialogScreen.OnConfirmed += DialogOnConfirmed;
+    }
+
+    // Forgets the pending question and returns it, so a later dialog never runs its action.
+    PendingConfirmation EndConfirmation()
+    {
+        PendingConfirmation confirmation = pendingConfirmation;
+        pendingConfirmation = PendingConfirmation.None;
+        dialogClosedFrame = Time.frameCount;
+        dialogScreen.OnCanceled -= DialogOnCanceled;
+        dialogScreen.OnConfirmed -= DialogOnConfirmed;
+        return confirmation;
+    }
+
+    void DialogOnConfirmed()
+    {
+        switch (EndConfirmation())
+        {
+            case PendingConfirmation.NewGame:
+                StartNewGame();
+                // DialogScreen hides itself only on cancel, so the confirm path hides it here.
+                dialogScreen.gameObject.SetActive(false);
+                break;
+            case PendingConfirmation.Quit:
+                Application.Quit();
+                break;
+        }
+    }
+
+    void DialogOnCanceled()
+    {
+        EndConfirmation();
     }
 
     void ButtonFB()
